Bullets fly in perfectly straight lines at constant velocity until their life runs out. Weapons that should drop over distance, such as slow or long-range rounds, cannot be simulated. Add an inspector option for a downward pull on bullets. It should default to off so existing scenes behave as they do now.

Each fixed step, k_PROJECTILESSTEP takes every live bullet and lowers its life. It sets Npos to pos plus p_velocity times Time.deltaTime, then linecasts from pos to a point past Npos along the same heading. p_velocity is never changed between steps, so a bullet keeps its speed and direction for its whole life. Update hands the same velocity to the beam particles, so the drawn trail is straight as well. The manager has no setting that could make a shot arc.

I want a public float, projectile_gravity, in units per second squared. Before the move, it adds Vector3.down times the value times Time.deltaTime to the bullet's velocity. Because this happens before Npos and the linecast are computed, the hit test follows the curved path. The look-ahead uses the updated velocity.normalized, and that velocity is stored back on the bullet. p_velocity is probably an assignable field, like p_position and p_life, which this method already writes. Update reads the stored velocity, so the particles follow the arc too. I am deliberately not adding gravity per bullet: Add_projectile copies a fixed set of fields that the callers build. A manager-wide option leaves those call sites untouched.

Unity serializes a public float with a default of 0. The update is guarded by projectile_gravity != 0f, so existing scenes keep straight flight exactly. Take a bullet with velocity (0,0,100) and deltaTime 0.02. Today, and with the option left at zero, Npos is pos + (0,0,2). With projectile_gravity at 9.81, the velocity first becomes (0,-0.1962,100), and Npos becomes pos + (0,-0.003924,2). A negative value would push bullets upward. That is harmless, so I leave it unclamped.

A bullet that hits is reported with the bent velocity. Sparks, blood and the applied force therefore use the direction it actually had at impact, which is what I want. A test should fire one bullet at zero gravity and check that its y stays constant. With gravity set, its y should fall by the accumulated amount over several steps.

@@ -27,6 +27,12 @@
 	public float max_object_spped;
 
 	public float damage;
+
+	/// <summary>
+	/// Downward pull on bullets in units per second squared; zero, the default, keeps them on a
+	/// straight line.
+	/// </summary>
+	public float projectile_gravity;
 
 	public GameObject baza;
 
@@ -185,6 +191,13 @@
 				temp_p.p_life -= Time.deltaTime;
 				if (!(temp_p.p_life <= 0f))
 				{
+					// Gravity bends the flight: the velocity is pulled down before the move, so the
+					// cast, the next position and the drawn particle all follow the arc. With the
+					// default of zero the bullet flies straight as before.
+					if (projectile_gravity != 0f)
+					{
+						temp_p.p_velocity += Vector3.down * projectile_gravity * Time.deltaTime;
+					}
 					pos = temp_p.p_position;
 					Npos = pos + temp_p.p_velocity * Time.deltaTime;
 					// The cast starts at the current point and ends past the next point by
